The hover look of the button does not follow the pointer. Moving from the button's surface onto its text makes it switch back to its normal image even though the pointer is still over it. Entering the button straight onto the text never shows the hover image at all. Separately, assigning a new leave or enter image after construction changes nothing on screen until the mouse next crosses the button. The background should always match whether the pointer is anywhere over the button, text included, and show the images currently assigned.

Right now the background switch lives entirely in the `OnMouseEnter` and `OnMouseLeave` overrides. Each one sets `BackgroundImage` straight from `mouseEnterImg` or `mouseLeaveImg` when that field is non-null. Nothing records whether the pointer is over the button. The image on screen is simply whatever the last crossing event left there, and the two property setters only store the new image.

The trouble comes from `label1`. A WinForms label has its own window, so when the pointer moves from the bare surface of the button onto the text, the button gets a mouse-leave even though the pointer never left its bounds. `OnMouseLeave` has no way to tell that case from a real exit, so it restores `mouseLeaveImg`. Take a pointer hovering at some point of the surface next to the label, showing `buttonBg_mouseOn`. It slides a few pixels onto the label, still well inside `ClientRectangle`. Under the present lines the background flips to `buttonBg` while the user is still pointing at the button's caption. When it slides back off the label onto the surface, `OnMouseEnter` fires and the hover image returns, so the button flickers as the pointer crosses its own text.

The reverse case is worse. If the label touches an edge of the control, which happens whenever `Texts` centres a label wider than the control and gives it a negative x, the pointer can come in from outside directly onto the text. The button itself then gets no enter at all, so the hover image never appears while the pointer rests on the caption. The label's own enter and leave are not listened to anywhere, only its `Click`, so these crossings are lost.

The setters have a related gap. `MouseLeaveImg` and `MouseEnterImg` just assign the field. A caller who swaps in a different leave image after construction keeps seeing the resource image the constructor put into `BackgroundImage` until the mouse has gone in and out once. Setting the enter image while the pointer is already over the button has the same delay. The hover state and the images can disagree about what should be drawn, and the fix for both is the same: keep the state, and derive the background from the state and the current images in one place.

So I want a private `mouseOver` flag that says whether the pointer is over any part of the button, and a single `UpdateBackground` method that picks `mouseEnterImg` when the flag is set and `mouseLeaveImg` otherwise. It keeps the existing rule that a null image leaves the current background alone instead of clearing it. That rule, and the comment describing it, move from `OnMouseEnter` into this method so the enter path, the leave path and the setters all apply it in the same way. Both property setters call `UpdateBackground` after storing the value, so a new image shows at once whenever it matches the current state.

For the crossings, `OnMouseEnter` and a new `label1_MouseEnter` both simply set the flag, because entering either window means the pointer is over the button. The leave side cannot be that simple, because leaving the button may mean moving onto the label and leaving the label may mean moving back onto the surface. So both `OnMouseLeave` and `label1_MouseLeave` ask where the pointer is now. They compare `Cursor.Position`, turned into client coordinates with `PointToClient`, against `ClientRectangle`. Since the label sits inside the button, a pointer on the label is inside the button's client rectangle and the flag stays true. A pointer that has really gone is outside it and the flag drops. The label handlers are wired in the constructor next to the existing `Click` subscriptions.

I also considered having the label forward its events by calling `OnMouseEnter` and `OnMouseLeave` on the button. That would raise the button's public `MouseEnter` and `MouseLeave` events for label crossings and change what subscribers see. Keeping the label handlers private, and leaving `base.OnMouseEnter` and `base.OnMouseLeave` exactly where they are, avoids that. Another option is to make the label transparent to the mouse, but that would change the sender ButtonClick passes for clicks on the text, because those clicks would then reach `label1_Click` through the button's `Click` rather than the label's. Checking the actual cursor position is the smallest thing that answers the real question, which is whether the pointer is still over the button.

Now the earlier example under the new lines. The pointer slides from the surface onto the label at a point inside `ClientRectangle`. `OnMouseLeave` runs, `IsPointerOver` returns true, `mouseOver` stays true, and `UpdateBackground` reassigns `buttonBg_mouseOn`, so nothing visible changes. When it then leaves the label towards the outside, `label1_MouseLeave` finds the point outside the rectangle, clears the flag and shows `buttonBg`. In the edge case, a pointer entering straight onto a label at the border now triggers `label1_MouseEnter`, and the hover image appears where before it never did.

`PointToClient` needs a window handle, which is why I only call it from the mouse handlers, where the handle necessarily exists. The setters never query the cursor. They rely on the stored flag, which is false until the first enter. That also makes the construction path harmless. In `new ButtonExt { MouseEnterImg = shared }` the setter runs with the flag false and reassigns `mouseLeaveImg`, the resource image the constructor already showed, so nothing changes. The constructor itself still sets `BackgroundImage = mouseLeaveImg` directly, which gives the same result as `UpdateBackground` with the flag false, so I leave it alone.

Disposal is unaffected. `resourceImages` is captured before any setter can run, and `Dispose` still frees only those two images. Callers that assign a shared image and then dispose the button keep the same behaviour: the setter only changes which image is the background, never who owns it. Clicks, `PerformClick`, `Texts`, `TextVisible` and `TextLocation` are not touched.

One limit remains. Moving the label under a stationary pointer, for example by setting `Texts`, produces no crossing event by itself, so the flag is only corrected at the next real crossing. That matches how the control behaved before for the surface alone. A test should pin down that a button whose `MouseLeaveImg` is set after construction reports that image as its `BackgroundImage` straight away. It should also check that a simulated leave from the button while the cursor is inside its bounds keeps the enter image, and that assigning a null image does not clear the background.

@@ -24,11 +24,22 @@
         public Image MouseLeaveImg
         {
             get { return mouseLeaveImg; }
-            set { mouseLeaveImg = value; }
+            set
+            {
+                mouseLeaveImg = value;
+                // Shows the new image at once when the pointer is not over the button, instead of
+                // waiting for the next time the mouse crosses it.
+                this.UpdateBackground();
+            }
         }
 
         private Image mouseEnterImg = Resource.Properties.Resources.buttonBg_mouseOn;
         /// <summary>
+        /// Whether the pointer is over the button, counting the part covered by label1; it picks
+        /// which of the two images is shown.
+        /// </summary>
+        private bool mouseOver;
+        /// <summary>
         /// The two images the button made from the resources: only these are its own to dispose.
         /// </summary>
         private readonly Image[] resourceImages;
@@ -38,7 +49,12 @@
         public Image MouseEnterImg
         {
             get { return mouseEnterImg; }
-            set { mouseEnterImg = value; }
+            set
+            {
+                mouseEnterImg = value;
+                // Shows the new image at once when the pointer is already over the button.
+                this.UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -114,6 +130,10 @@
             // as a button click.
             this.label1.Click += new EventHandler(this.label1_Click);
             this.Click += new EventHandler(this.label1_Click);
+            // The label is a window of its own, so moving onto the text makes the button see a
+            // leave; the label reports its own crossings so the hover state covers the whole button.
+            this.label1.MouseEnter += new EventHandler(this.label1_MouseEnter);
+            this.label1.MouseLeave += new EventHandler(this.label1_MouseLeave);
         }
 
         public void PerformClick()
@@ -136,21 +156,45 @@
         //鼠标放在按钮上方方式时发生的时间
         protected override void OnMouseEnter(EventArgs e)
         {
+            this.mouseOver = true;
+            this.UpdateBackground();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Also fires when the pointer passes onto label1, which still lies over the button.
+            this.mouseOver = this.IsPointerOver();
+            this.UpdateBackground();
+            base.OnMouseLeave(e);
+        }
+
+        private void label1_MouseEnter(object sender, EventArgs e)
+        {
+            this.mouseOver = true;
+            this.UpdateBackground();
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the label may mean moving back onto the button surface or out of it.
+            this.mouseOver = this.IsPointerOver();
+            this.UpdateBackground();
+        }
+
+        private bool IsPointerOver()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void UpdateBackground()
+        {
+            Image image = this.mouseOver ? mouseEnterImg : mouseLeaveImg;
             // A null image leaves the current background as it is rather than clearing it.
-            if (mouseEnterImg != null)
-            {
-                this.BackgroundImage = mouseEnterImg;
-            }
-            base.OnMouseEnter(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            if (mouseLeaveImg != null)
-            {
-                this.BackgroundImage = mouseLeaveImg;
-            }
-            base.OnMouseLeave(e);
+            if (image != null)
+            {
+                this.BackgroundImage = image;
+            }
         }
 
         protected override void Dispose(bool disposing)
